Once a user has a personal folder under the upgrade folder, the migration wizard always opens it. That user has no way to open the shared upgrade work, and nothing on the window says which of the two is being worked on, so mapping work can land in the wrong place. Code that opens the wizard should be able to ask for the shared folder, or have the user asked when a personal one exists, and to read afterwards which folder was taken. The window caption should always name the folder in use. Existing openers must keep today's folder selection.

The folder decision sits inside startup. It joins the server root with "Upgrade", reads the current user's name, and if a directory of that name exists below, it sets ModelPrefix to the name and moves UpgradePath into the subfolder. The only input is whether the directory exists. Neither constructor carries anything about folders, so an opener has no say in the matter.

The consequence is one-way. For a user whose personal folder exists, the test succeeds on every construction and the shared folder is out of reach for as long as that directory stays there. The only way back is to rename or delete the directory, which is a poor thing to ask of someone who just wants to look at the common mapping work for a moment.

The second half of the problem is silence. UpgradePath and ModelPrefix are both private, and the block that sets them tells neither the user nor the opener what it decided. Two people at neighbouring desks can have the same wizard open on different folders without noticing. I want the choice and its visibility handled together, because offering a choice without showing the result would make the confusion worse.

For the choice itself I prefer an enum over another bool. A third constructor argument of true or false next to the existing bool reads badly at the call site, and there are really three sensible answers: take the personal folder if it is there, take the shared one regardless, or ask. PersonalIfPresent comes first, so it is also the default value of the type, and it matches what the wizard does today.

I considered letting the opener pass a folder name or a full path. That would be more flexible, but ModelPrefix has to match the folder name added to UpgradePath, and a free path would make it easy to break that pairing or to open a colleague's folder by accident. Choosing between the two folders the form already knows about keeps the pair consistent without any new rules.

I also considered always asking when a personal folder exists. That needs no new constructor, but it puts a question in front of everybody who is content with the present behaviour. The module code that opens the wizard passes only the process name and then looks at Quitting, and it should keep working without an extra dialog. So the one- and two-argument constructors pass PersonalIfPresent, and only the new three-argument one can ask for something else.

The decision moves into its own method, ResolveUpgradeFolder, which startup calls at the point where the old block stands. That position matters: it is after InitializeComponent, so the caption can be extended, and before the restore of saved status, which the nearby comment mentions and which probably reads from UpgradePath. The method sets the shared path first and only leaves it when every condition for the personal folder holds, so each early return ends in a complete state.

Take a server root of R:\Root and a user named operator1, with R:\Root\Upgrade\operator1 present. Under the present lines both constructors end with UpgradePath at R:\Root\Upgrade\operator1 and ModelPrefix at operator1. Under the new lines they end with the same two values, and the caption gains " - Personal upgrade folder: R:\Root\Upgrade\operator1". With Shared passed in, UpgradePath stays R:\Root\Upgrade, ModelPrefix stays empty, and the caption ends with " - Shared upgrade folder: R:\Root\Upgrade".

Now take the same root without the operator1 directory. Today the existence test is false and the shared path remains. With the new lines, PersonalIfPresent and Ask both return at that same test, so Ask shows no dialog when there is nothing to choose between. A question with only one possible answer would just be noise, and it would suggest to the user that a folder exists when it does not.

When Ask does show its question, it uses a plain Yes/No message box that names both paths. I leave out Cancel on purpose. Cancelling would have to mean not opening the wizard at all, which would pull Quitting and the unfinished state of the form into this feature. Yes takes the personal folder, as the wizard does without a question, and any other answer leaves the shared path alone.

One small difference comes with Shared: it returns before the current user is read. The comment in the present block notes that the cast to _Users throws if the user object is of another type. For PersonalIfPresent and Ask the path is built first and the cast follows, as now, so that failure is unchanged for existing openers. For Shared the name is not needed, and failing over an unused value would be pointless.

For reading the result I add two read-only properties, UpgradeFolderInUse and UsesPersonalUpgradeFolder. The second is backed by its own flag, set together with the path and the prefix, instead of being derived from whether ModelPrefix holds text. The prefix exists for naming, and tying a yes/no answer to its contents would make a later change to the prefix break something unrelated.

The caption is extended, not replaced, so whatever title InitializeComponent gives the form stays at the front. I still have to check that none of the other parts of the class assigns Text later during startup, since that would drop the folder again. Several comments also need correcting: the file header, the notes on UpgradePath and ModelPrefix, and the one that speaks of both constructors, because each would otherwise describe the old rule.

A test should pin down the combinations of choice and directory. With the directory present, the two older constructors and PersonalIfPresent must give the personal path, and Shared must give the root one with UsesPersonalUpgradeFolder false. With it absent, all choices must give the root path, and Ask must not open a dialog. The Yes and No answers are easiest to check by hand, along with the caption in each case.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-page wizard form, a WizardControl with wizard pages, grids and link labels, whose
- * working state lives in many DataTable fields plus a few flags and strings. Both public
+ * working state lives in many DataTable fields plus a few flags and strings. All public
  * constructors delegate to startup, which first creates the controls and then resolves the upgrade
- * folder, switching to a per-user subfolder when one exists. It then restores saved status with
+ * folder, switching to a per-user subfolder when one exists and the caller's folder choice allows
+ * it, and names the folder in the window caption. Next, startup restores saved status with
  * ignoreEvents raised, fills the directory table, clears ignoreEvents and runs four grid views'
  * focused-row handlers by hand. The order matters: UpgradePath and ModelPrefix are set before
  * anything reads them, and handlers are primed only after the tables are filled.
@@ -54,7 +55,8 @@
 		private DataTable CommonFields;
 		/// <summary>
 		/// Starts as the server root joined with "Upgrade". It becomes that folder's per-user
-		/// subfolder only when a directory named after the current user exists there. The wizard's
+		/// subfolder only when a directory named after the current user exists there and the folder
+		/// choice given to the constructor does not lead to the shared folder. The wizard's
 		/// instructions XML is read relative to this path.
 		/// </summary>
 		private String UpgradePath;  
@@ -105,10 +107,14 @@
 		private ArrayList AdditonalExceptions;
 		private bool  inProficio = false;
 		/// <summary>
-		/// Stays empty unless the per-user upgrade subfolder exists. In that case it holds the
-		/// current user's name, matching the folder name added to UpgradePath.
+		/// Stays empty while the shared upgrade folder is in use. When the per-user subfolder is
+		/// in use it holds the current user's name, matching the folder name added to UpgradePath.
 		/// </summary>
 		private String ModelPrefix = "";
+		/// <summary>
+		/// Set together with ModelPrefix when the per-user upgrade subfolder is taken.
+		/// </summary>
+		private bool usingPersonalFolder = false;
 		private String sampleData = "";
 		/// <summary>
 		/// Holds this default only until startup overwrites it with the constructor argument. That
@@ -116,6 +122,42 @@
 		/// FormMainMenuBase.RunningProcesses.
 		/// </summary>
 		private String MigrationWizardRunning = " Migration Wizard Running ";
+		#endregion
+		#region Upgrade Folder Choice
+		/// <summary>
+		/// Tells the wizard which upgrade folder to open when the current user has a per-user
+		/// subfolder. Without such a subfolder every choice opens the shared folder.
+		/// </summary>
+		public enum UpgradeFolderChoice
+		{
+			/// <summary>
+			/// Opens the per-user subfolder whenever it exists.
+			/// </summary>
+			PersonalIfPresent,
+			/// <summary>
+			/// Opens the shared folder even if a per-user subfolder exists.
+			/// </summary>
+			Shared,
+			/// <summary>
+			/// Asks the user which one to open, but only if a per-user subfolder exists.
+			/// </summary>
+			Ask
+		}
+		/// <summary>
+		/// Full path of the upgrade folder this wizard works in.
+		/// </summary>
+		public String UpgradeFolderInUse
+		{
+			get { return this.UpgradePath; }
+		}
+		/// <summary>
+		/// True when the wizard works in the current user's own subfolder, false when it works in
+		/// the shared upgrade folder.
+		/// </summary>
+		public bool UsesPersonalUpgradeFolder
+		{
+			get { return this.usingPersonalFolder; }
+		}
 		#endregion
 		#region Controls
 		/// <summary>
@@ -405,7 +447,7 @@
 		
 		
 		{
-			startup(migrationWizardRunning, true);
+			startup(migrationWizardRunning, true, UpgradeFolderChoice.PersonalIfPresent);
 		}
 		/// <summary>
 		/// Lets the caller say whether the form runs inside the main menu host. Only when this is
@@ -413,13 +455,63 @@
 		/// </summary>
 		public FormMigrationWizard(String migrationWizardRunning, bool InProficio ) 
 		{
-			startup(migrationWizardRunning,InProficio);
-		}
-		/// <summary>
-		/// Shared body of both constructors, so InitializeComponent runs exactly once whichever
+			startup(migrationWizardRunning, InProficio, UpgradeFolderChoice.PersonalIfPresent);
+		}
+		/// <summary>
+		/// Lets the caller also say which upgrade folder the wizard opens. The other constructors
+		/// always use PersonalIfPresent.
+		/// </summary>
+		public FormMigrationWizard(String migrationWizardRunning, bool insideHost, UpgradeFolderChoice folderChoice)
+		{
+			startup(migrationWizardRunning, insideHost, folderChoice);
+		}
+		/// <summary>
+		/// Sets UpgradePath to the shared upgrade folder, then moves it to the per-user subfolder
+		/// if that exists and folderChoice, or the user's answer, leads there. ModelPrefix and
+		/// usingPersonalFolder change only together with that move.
+		/// </summary>
+		private void ResolveUpgradeFolder(UpgradeFolderChoice folderChoice)
+		{
+			// Example: with a server root of R:\Root, this gives R:\Root\Upgrade. If
+			// R:\Root\Upgrade\<current user> exists and is chosen, UpgradePath moves there and
+			// ModelPrefix becomes that user name.
+			this.UpgradePath = System.IO.Path.Combine(SystemOptions.Instance.ServerRootPath, "Upgrade");
+			if (folderChoice == UpgradeFolderChoice.Shared) return;
+			// The current user object is cast to _Users to read UserName. If it is some other
+			// type, the cast throws and the constructor fails.
+			String currentUser = ((_Users)Alvavik.BusinessHybrid.Security.RedSecurity.CurrentUser).UserName;
+			String personalPath = System.IO.Path.Combine(this.UpgradePath, currentUser);
+			if (!System.IO.Directory.Exists(personalPath)) return;
+			if (folderChoice == UpgradeFolderChoice.Ask && !ConfirmPersonalFolder(personalPath)) return;
+			this.ModelPrefix = currentUser;
+			this.UpgradePath = personalPath;
+			this.usingPersonalFolder = true;
+		}
+		/// <summary>
+		/// Asks whether to work in the per-user subfolder. UpgradePath must still hold the shared
+		/// folder, because the question names both.
+		/// </summary>
+		private bool ConfirmPersonalFolder(String personalPath)
+		{
+			DialogResult answer = MessageBox.Show(
+				"You have a personal upgrade folder:\n" + personalPath
+				+ "\n\nDo you want to work in it? Choose No to work in the shared folder:\n" + this.UpgradePath,
+				"Upgrade Folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return answer == DialogResult.Yes;
+		}
+		/// <summary>
+		/// Adds the kind and path of the upgrade folder in use to the end of the window caption.
+		/// </summary>
+		private void ShowUpgradeFolderInCaption()
+		{
+			String folderKind = this.usingPersonalFolder ? "Personal" : "Shared";
+			this.Text = this.Text + " - " + folderKind + " upgrade folder: " + this.UpgradePath;
+		}
+		/// <summary>
+		/// Shared body of all constructors, so InitializeComponent runs exactly once whichever
 		/// overload is used. Everything after it relies on the controls already existing.
 		/// </summary>
-		private void startup(String migrationWizardRunning, bool InProficio)
+		private void startup(String migrationWizardRunning, bool InProficio, UpgradeFolderChoice folderChoice)
 		{
 			InitializeComponent();
 			this.inProficio = InProficio;
@@ -431,18 +523,9 @@
 			CreateDirectoryTable();
 			AdditonalExceptions = new ArrayList();
 			currentRedLocation = "";
-			// Example: with a server root of R:\Root, this gives R:\Root\Upgrade. If
-			// R:\Root\Upgrade\<current user> exists, the next block moves UpgradePath there and
-			// sets ModelPrefix to that user name.
-			this.UpgradePath = System.IO.Path.Combine(SystemOptions.Instance.ServerRootPath, "Upgrade");
-			// The current user object is cast to _Users to read UserName. If it is some other
-			// type, the cast throws and the constructor fails.
-			String currentUser =  ((_Users)Alvavik.BusinessHybrid.Security.RedSecurity.CurrentUser).UserName;
-			if ( System.IO.Directory.Exists(System.IO.Path.Combine(this.UpgradePath, currentUser))) 
-			{
-				this.ModelPrefix = currentUser;
-				this.UpgradePath = System.IO.Path.Combine(this.UpgradePath,currentUser);
-			}
+			// Settles UpgradePath and ModelPrefix before anything below reads them.
+			ResolveUpgradeFolder(folderChoice);
+			ShowUpgradeFolderInCaption();
 			// Set before RestoreStatusTables so that control changes made while loading saved
 			// state are treated as startup work rather than user edits.
 			this.ignoreEvents = true;
